Recalculating the links between the player's battle pets repeats work. For every occupied slot, the pet is fetched from the inventory and its whole pet info is copied once per link entry, so twice per slot, and each occupied neighbour is fetched again on top of that. Skill handling asks for this recalculation during battle, where the waste matters most. Each equipped pet should be fetched and copied only once per recalculation, with no new garbage created on each call. The resulting codes, pet info and links must stay exactly as they are today, in setup and at game start.

CalculatePetBattleLink walks 16 link entries, two for each of the eight player slots, and does everything inside that one loop. The slot-level work, which is clearing nCode, fetching the pet through GetBattleEquipPet, copying it with SetPetInfo and writing nCode back, sits beside the entry-level work of resetting and filling one element of nLinkPet. Since nIndex is i >> 1, each slot comes up twice in a row, and the second visit redoes the fetch and the copy with the same inputs.

The neighbour adds more. Whenever neither pos1 nor pos2 is negative, the loop calls GetBattleEquipPet(pos2) just to compare nElement, although that same pet is also fetched when its own slot comes round. With all eight slots occupied, one call makes 32 inventory lookups and 16 pet info copies, where eight of each carry all the information there is. PetSkillManager calls this method with true, so the cost is probably paid repeatedly in the middle of a battle rather than once on a setup screen.

I want to separate the two kinds of work. A first pass over the eight slots resolves each position, copies the pet info, sets the code and remembers the pet it found. The existing walk over the link entries then only reads the remembered pets. That brings a full team down to eight lookups and eight copies, and the element comparison still works on the same inventory objects as before, not on the copies.

A smaller alternative is to keep the single loop and do the slot work only when i % 2 is 0. That halves the copies but leaves the neighbour lookups, and it makes the loop body depend on state carried over from the previous iteration. Nesting an inner loop over the two entries has the same gap with neighbours. Comparing elements from the copied pet info in m_pBattlePet would avoid a separate array, but it relies on the copy carrying nElement faithfully and on the neighbour having been loaded already, so remembering the source pets is safer.

The remembered pets need somewhere to live. A local array would allocate on every call, which is a poor trade in battle code on a garbage-collected runtime. The class already keeps nLinkPetArray as a scratch field for this reason, so pBattlePosPet follows that pattern as an eight-element field beside nBattlePos. It does hold references between calls, so the first pass writes every element, null included, before the link walk reads any of them. A pet that has left its slot therefore cannot leak into a later calculation.

The index has to be the battle slot, not the equipped slot. nBattlePos can map one to the other, and PetSkillManager uses SetRealBattlePos to change that mapping. If nBattlePos[1] is 5, pBattlePosPet[1] holds the pet from GetBattleEquipPet(5), and a neighbour that points at slot 1 reads that element, which matches what nBattlePos[nBattleLink[i]] resolves to today.

Take slot 1 with its second link entry, i = 3, which points at slot 3, and suppose both are occupied with the same element. Today i = 2 and i = 3 each fetch and copy the pet of slot 1, and i = 3 also fetches the pet of slot 3. Under the new lines both pets are already loaded, so i = 3 only reads pBattlePosPet[1] and pBattlePosPet[3], finds equal elements and goes on to the same linking step as before.

Now suppose slot 3 is empty, so its nBattlePos value is -1. Today i = 3 still fetches and copies slot 1 before pos2 < 0 makes it continue, and the entry stays -1. With the new lines pBattlePosPet[3] is null, the loop continues, and the entry is -1 again. Slot 3 itself ends with nCode 0 and both entries at -1 in either version, and its old pet info is left untouched in both, because the position check comes before the copy.

One ordering detail changes: all codes and pet info are now in place before the first link is considered, whereas today a slot may be compared with a neighbour that has not been refreshed yet. That matters only if bLive is derived from the code or the pet info. It is probably a plain flag, but it is worth checking. A non-negative position whose lookup gives null is an error today and stays one, only it now surfaces before any link is written.

A test should pin down nCode and both nLinkPet entries for a full team, for a team with gaps, and for a remapped position, each with the flag false and true. It should also empty a slot between two calls and confirm that the second call drops its code and every link to it. If the inventory and pet manager can be counted in a test, one lookup and one copy per occupied slot is the figure to hold. The summary comment also needs rewording, since a pass over a link entry no longer touches the slot's code.

@@ -108,9 +108,12 @@
 	/// <summary>
 	/// nLinkPetArray is scratch space for up to three pet indexes, used by SetLinkPetAngry.
 	/// nBattlePos maps each battle slot to an equipped pet slot, or to -1 when the slot is empty.
+	/// pBattlePosPet is scratch space for the pet of each battle slot, or null when the slot is
+	/// empty. LoadBattlePosPet refills it before every link calculation.
 	/// </summary>
 	int[] nLinkPetArray = new int[3];
 	int[] nBattlePos = new int[8];
+	CPetInfo[] pBattlePosPet = new CPetInfo[8];
 
 	public void Initialize()
 	{
@@ -226,38 +229,56 @@
 	{
 		return nBattlePos[nIndex];
 	}
+
+	/// <summary>
+	/// Fills pBattlePosPet and the player's half of m_pBattlePet from nBattlePos, with one
+	/// inventory lookup and one pet info copy per occupied slot. An empty slot gets null and
+	/// code 0, and its old pet info is left as it was.
+	/// </summary>
+	void LoadBattlePosPet()
+	{
+		for(int i = 0; i < 8; i++)
+		{
+			CBattlePetObj pBattlePetObj = cPetBattle.m_pBattlePet[i];
+			int pos = nBattlePos[i];
+			
+			pBattlePetObj.nCode = 0;
+			pBattlePosPet[i] = null;
+			
+			if(pos < 0) continue;
+			
+			CPetInfo pPetInfo = cInventory.GetBattleEquipPet(pos);
+			cPetManager.SetPetInfo(pBattlePetObj.pPetInfo, pPetInfo);
+			pBattlePetObj.nCode = pPetInfo.Code;
+			pBattlePosPet[i] = pPetInfo;
+		}
+	}
 	#endregion
 
 	#region ---------- PET LINK ----------
 	/// <summary>
-	/// Walks all 16 link entries, two per slot: i &gt;&gt; 1 is the slot and i % 2 is the link
-	/// entry being filled. Each pass clears that entry and the slot's code, then refills the code
-	/// from the pet at nBattlePos, so an empty position ends with code 0 and no links. For i = 3,
+	/// Lets LoadBattlePosPet fill the code and pet info of all eight slots, then walks all 16 link
+	/// entries, two per slot: i &gt;&gt; 1 is the slot and i % 2 is the link entry being filled.
+	/// Each pass clears that entry and sets it again only from the loaded pets, so an empty
+	/// position ends with code 0 and no links. For i = 3,
 	/// entry 1 of slot 1 points at slot 3 when both are occupied and share an element. At game
 	/// start both pets must also be alive.
 	/// </summary>
 	public void CalculatePetBattleLink(bool bGameStart)
 	{
+		LoadBattlePosPet();
+
 		for(int i = 0; i < MAX_PET_BATTLELINK_COUNT; i++)
 		{
 			int nIndex = i >> 1;
 			CBattlePetObj pBattlePetObj = cPetBattle.m_pBattlePet[nIndex];
 			
-			pBattlePetObj.nCode = 0;
 			pBattlePetObj.nLinkPet[i % 2] = -1;
 			
-			int pos1 = nBattlePos[nIndex];
-			int pos2 = nBattlePos[nBattleLink[i]];
-			
-			if(pos1 < 0) continue;
-			
-			CPetInfo pPetInfo = cInventory.GetBattleEquipPet(pos1);
-			cPetManager.SetPetInfo(pBattlePetObj.pPetInfo, pPetInfo);
-			pBattlePetObj.nCode = pPetInfo.Code;
-			
-			if(pos2 < 0) continue;
-			
-			CPetInfo pPetInfo2 = cInventory.GetBattleEquipPet(pos2);
+			CPetInfo pPetInfo = pBattlePosPet[nIndex];
+			CPetInfo pPetInfo2 = pBattlePosPet[nBattleLink[i]];
+			
+			if(pPetInfo == null || pPetInfo2 == null) continue;
 			
 			// 속성이 같다면 link
 			if(pPetInfo.nElement == pPetInfo2.nElement)
